Hooks whose storage item is missing or cannot be deleted are handled badly. Looking a hook up by its item ends in a bare NullReferenceException when nothing can be loaded for the origin key, and the dead entry stays cached. It should fail with the same explanatory error as the lookup by origin key, naming hook and context, and leave no such entry behind. When deleting a hook fails in storage, the hook has already vanished from the cache, so it cannot be deleted again. After a failed delete it must remain known and deletable, and the original error must still reach the caller.

A HookMetaData does not hold its item. It keeps an origin key and loads the item through the Item property, which gives null when storage has nothing under that key. Two places do not cope well with what storage can do to them: the lookup that takes an item, and Delete.

The lookup by item fetches or creates the cached entry and then evaluates result.Item.PrimaryKey directly. If the item has been removed from storage behind the cache, or has an origin key but cannot be loaded yet, result.Item is null and the comparison throws a NullReferenceException. That tells the caller nothing about which hook or which context is involved. The entry also stays in the dictionary, including one that this very call has just created, so the cache keeps a hook with no item behind it.

The lookup by origin key already has a proper answer for this situation: an InvalidOperationException naming the origin key and the context id. I want the same failure from both lookups, so the message moves into one small private factory method that both use. The text stays exactly as it is, because callers or logs may already depend on it. Returning null from the item lookup would be the other option suggested by the code, but null there already means that the cached entry loads a different item. Merging the two cases would hide the missing item, and the data source calls Delete on the lookup's result, so a null would probably just surface as another NullReferenceException one step later.

Take an item with origin key "hook-42" in a context with id "ctx-1", where loading by that key yields nothing. Under the present lines the caller gets a NullReferenceException and the "hook-42" entry remains. Under the new lines the entry is taken out of the dictionary and the caller gets "The hook hook-42 can not be found in storage ctx-1." If the item does load and has the same primary key, the result is returned as before, and a different primary key still gives null. Keeping the loaded item in a local also means the null check and the comparison look at the same object.

Delete has an ordering problem. The condition takes the hook out of the dictionary with TryRemove, and only then is storage asked to delete the item. If loading the item or Storage.Delete throws, the exception escapes with the cache entry already gone while the item is probably still in storage. Calling Delete again on the same instance fails the TryRemove condition and never reaches storage, so the caller has no way to retry on it.

I considered deleting from storage first and touching the cache afterwards. That gives up the useful property that TryRemove lets only one caller proceed to the storage delete. Keeping the order and putting the instance back when something throws preserves that and repairs the failure path. A plain rethrow keeps the original exception and its stack trace; wrapping it would change the type that callers may be catching. The origin key is cleared only after success, so Id is still valid when the entry is restored.

With "hook-42" and a storage delete that throws, today the exception arrives and a second Delete does nothing. Afterwards the same exception arrives, the entry is back, and a second Delete tries storage again. If the failed call did remove the item after all, the second attempt finds no item, skips the storage call and returns true, which is what already happens for a hook whose item is gone. Loading the item once into a local also closes the small gap between the separate loads, and the comment about repeated loads has to go.

Tests should pin down the exception type, message and removed entry for an item that cannot be loaded, the unchanged null for a differing primary key, and a storage delete that throws once: the original exception must surface, the hook must still be contained in the cache, and a second Delete must succeed.

@@ -284,7 +284,7 @@
                         // InvalidOperationException is not caught by the ArgumentException handler
                         // below, so an origin key missing from storage reaches the caller as an
                         // exception.
-                        throw new InvalidOperationException("The hook " + originKey + " can not be found in storage " + context.Id + ".");
+                        throw CreateNotFoundException(context, originKey);
                     }
 
                     return new HookMetaData(context, item);
@@ -309,6 +309,9 @@
         /// <returns>
         /// A new instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No item can be loaded from storage for the origin key of <paramref name="item"/>.
+        /// </exception>
 
         public static HookMetaData Get(IContext context, IItem item)
         {
@@ -327,9 +330,20 @@
                 k => new HookMetaData(context, item),
                 true);
 
+            var cachedItem = result.Item;
+
+            if (cachedItem == null)
+            {
+                // An entry without an item in storage is of no use to anyone, so it must not
+                // stay in the cache.
+                dict.TryRemove(item.OriginKey);
+
+                throw CreateNotFoundException(context, item.OriginKey);
+            }
+
             // If the cached entry for this origin key loads a different item than the one passed
             // in, null is returned.
-            if (!result.Item.PrimaryKey.Equals(item.PrimaryKey))
+            if (!cachedItem.PrimaryKey.Equals(item.PrimaryKey))
             {
                 return null;
             }
@@ -352,6 +366,14 @@
         }
 
         /// <summary>
+        /// Creates the exception which reports that a hook item is missing from storage.
+        /// </summary>
+        private static InvalidOperationException CreateNotFoundException(IContext context, string originKey)
+        {
+            return new InvalidOperationException("The hook " + originKey + " can not be found in storage " + context.Id + ".");
+        }
+
+        /// <summary>
         /// Tries to remove the hook from the collection and to de-persist the item
         /// which stores the hook.
         /// </summary>
@@ -366,9 +388,21 @@
             // cache.
             if (_hooks.TryGetValue(Context.Id, out var dict) && dict.TryRemove(Id))
             {
-                // Item is loaded several times here; the origin key is cleared afterwards, so
-                // later property reads return null.
-                Item?.Storage.Delete(Item?.PrimaryKey);
+                try
+                {
+                    // If the item is already gone from storage, there is nothing left to delete.
+                    var item = Item;
+                    item?.Storage.Delete(item.PrimaryKey);
+                }
+                catch (Exception)
+                {
+                    // The item is probably still in storage, so the hook goes back into the
+                    // cache; otherwise a second attempt would never reach storage.
+                    dict.GetOrAdd(Id, k => this, true);
+                    throw;
+                }
+
+                // The origin key is cleared only after success; later property reads return null.
                 _itemOriginKey = null;
 
                 return true;
